The test covering when the Patron whispers walks through every moment in one long run: teleporter, ally, quiet stage, near death, favor, moon and Mithrix. The first moment to go silent ends the test, so nothing is learned about those after it, and each moment leans on bodies and seconds left over from earlier ones. Each moment should be checked in a fresh run and reported under its own name, with favor's arrival and leaving together, and Mithrix's meeting and defeat together. Every present check must stay, and the minimum gap must be restored even after a failure.

ThePatronWhispersAtItsMoments saves whisperMinGap, sets it to zero, picks the text voice, starts one run and then plays every moment in turn inside a single try block. Each AssertSaid or Assert.Equal throws when it is not satisfied. That leaves the whole list of moments as one result with one name, and the name says nothing about which moment is wrong.

Take a teleporter moment that falls silent. Said returns an empty array, Assert.Single inside AssertSaid throws, and control goes straight to the finally that restores the gap. The ally, stage, dying, arrive, leave, moon and Mithrix checks never execute. With one test per moment, the same fault fails the teleporter test alone, and the other six still start their own runs and give their own answers.

The second weakness is what the moments inherit from each other. The dying check spawns a Lemurian and then sends "attack 2 90". The 2 only makes sense because a Commando ally was spawned two checks earlier in the same run. Anyone who reorders the checks, or puts another spawn in front, changes which body that number means without touching the line itself. Time builds up in the same way: the waits before the Lemurian appears already come to 47.1 seconds.

I want seven tests: teleporter, arriving ally, quiet stage, near death, favor, moon and Mithrix. What they share is the arrangement around them, so that goes into one private helper, AtOnce. It saves the gap, zeroes it, picks the text voice, starts the run, invokes the moment it is given and restores the gap in a finally. A throwing assertion travels through that finally just as it does now, so a failing moment cannot leave a zero gap for WhispersKeepTheMinimumGap, which the header comment says relies on the real value.

The obvious alternative is to zero the gap in the class constructor and restore it on disposal. That would cover every test in the class, including the one that needs the gap to be real, so it is the wrong scope. A theory with the group, line count and commands as data is the other candidate, but the moments are not uniform: the teleporter also looks at the chat, favor calls AddFavor on a component, and Mithrix switches NetworkServer.active halfway. Passing a delegate lets each body stay as ordinary statements. I write System.Action in full because the file already uses the UnityEngine namespace, and a using for System would make a bare Object ambiguous.

Two pairs stay together on purpose. The leave line follows from the arrival that the 100 favor causes, so splitting them would only repeat the arrival as an unchecked step. Mithrix's end needs a Mithrix who has been met, and the commands "kill 1" and "kill 2" count on BrotherBody having been spawned first and BrotherHurtBody second. The moon line, by contrast, stands on its own, so the Mithrix test travels to moon2 as plain setup and leaves the judging of that line to the moon test.

The near-death case is where an input has to change. In a fresh run the Lemurian is the first body spawned, so the command becomes "attack 1 90". The numbering fits the rest of the method: after the move to moon2, the first spawned body is killed as 1 and the second as 2, and in the old sequence the Commando is probably 1 and the Lemurian 2. The host's command handling is still worth checking on that point, since a wrong number would make this test fail for a reason unrelated to whispers. The 21-second wait and the damage of 90 stay as they are.

The quiet-stage case has a subtler dependency. Today the ally check spends 2.1 seconds before "wait 45" begins, so 47.1 seconds have passed since the run started by the time the stage line is judged. Waiting exactly 45 seconds from a fresh start could land on the edge, one step short of the line, if the quiet is counted from the start of the stage. I therefore wait 2.1 seconds first and keep Said("wait 45") as the judged part. The elapsed time is then the same as it is now, and the assertion keeps its strength: exactly one stage line numbered 1 to 8 within those 45 seconds.

The other moments should tolerate an earlier clock. The teleporter check already runs directly after "run". The ally check follows it with no wait in between, so its timing is the same in a fresh run. Favor is one that moves far, from late in a long run to the very start. Its two waits add up to 30.1 seconds, which stays below the forty-five of quiet that bring a stage line, so no stray stage line should join the leave line and upset Assert.Single. I assume the PatronController is ready once "run" returns, which is probably so given that the teleporter whisper works at that point.

Nothing is loosened in the checks themselves. The groups and their line counts stay: teleporter 4, ally_commando 3, stage 8, dying 5, arrive 5, leave 5, moon 4, mithrix_beaten 2, and the exact mithrix_02 for the meeting. The chat assertion stays with the teleporter, where the count is taken just before the whisper. The inner try and finally around NetworkServer.active also stays, so a failure while acting as a client still switches the server back on before the gap is restored.

The cost is more simulated play in total, because each test begins a run and Mithrix travels to the moon a second time. In exchange, a single moment can be run by name while someone works on its lines, and the waits that precede it are only its own. The old method name goes away in favor of seven that each state their moment, so any test filter that spells out the old name needs adjusting.

The header comment speaks of the moment-by-moment test zeroing the static, which stops being true, so it has to describe AtOnce and the fresh run instead. What these tests pin down together is that every moment, starting from nothing but a new run in text mode, brings one line from its own group. A change that makes a moment depend on an earlier whisper would then show up under that moment's name.

@@ -1,8 +1,9 @@
 /*
  * Checks when the Patron speaks in text mode by diffing PatronWhispers.linesSaid around each batch
  * of host commands, and which ally lines PatronAllyLines picks for a given body. Whispers are
- * spaced by HexcasterStaticValues.whisperMinGap. The moment-by-moment test zeroes that static and
- * restores it, while WhispersKeepTheMinimumGap relies on it.
+ * spaced by HexcasterStaticValues.whisperMinGap. AtOnce zeroes that static around each test of a
+ * single moment and restores it, while WhispersKeepTheMinimumGap relies on it. Every moment gets a
+ * fresh run, so none depends on the bodies or the seconds another one left behind.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,38 +39,98 @@
             Assert.InRange(int.Parse(match.Groups[1].Value), 1, lines);
         }
 
-        [Fact]
-        public void ThePatronWhispersAtItsMoments()
+        // plays one moment in a fresh run in text mode, with no gap to hold its whispers back
+        private static void AtOnce(System.Action moment)
         {
             float gap = HexcasterStaticValues.whisperMinGap;
             HexcasterStaticValues.whisperMinGap = 0f;
             try
             {
                 Player.Do("pick PatronVoice HexcasterPatronVoiceText", "run");
+                moment();
+            }
+            // A failed assertion passes through here too, so the gap is back for the next test.
+            finally { HexcasterStaticValues.whisperMinGap = gap; }
+        }
+
+        [Fact]
+        public void TheTeleporterBringsALine()
+        {
+            AtOnce(() =>
+            {
                 // The chat count before the whisper is the index its message lands at.
                 int chat = Chat.log.Count;
                 AssertSaid("teleporter", 4, Said("teleporter"));
                 Assert.Contains("The Patron whispers: ", Chat.log[chat]);
+            });
+        }
+
+        [Fact]
+        public void AnArrivingAllyBringsALine()
+        {
+            AtOnce(() =>
+            {
                 AssertSaid("ally_commando", 3, Said("spawn CommandoBody 3 0 0 ally", "wait 2.1"));
+            });
+        }
+
+        [Fact]
+        public void AQuietStageBringsALine()
+        {
+            AtOnce(() =>
+            {
+                // A short head start keeps the wait below from ending a step before the line.
+                Player.Do("wait 2.1");
                 // Forty-five seconds of quiet in the stage brings a stage line.
                 AssertSaid("stage", 8, Said("wait 45"));
-                AssertSaid("dying", 5, Said("spawn LemurianBody 0 0 30", "wait 21", "attack 2 90"));
+            });
+        }
 
+        [Fact]
+        public void NearDeathBringsALine()
+        {
+            AtOnce(() =>
+            {
+                // The Lemurian is the first body spawned in this run, hence number 1.
+                AssertSaid("dying", 5, Said("spawn LemurianBody 0 0 30", "wait 21", "attack 1 90"));
+            });
+        }
+
+        [Fact]
+        public void FavorBringsAnArrivalAndALeaveLine()
+        {
+            AtOnce(() =>
+            {
                 // Adding 100 favor brings the arrival line at once and a leave line within thirty
                 // seconds.
                 Program.Player().GetComponent<PatronController>().AddFavor(100f);
                 AssertSaid("arrive", 5, Said("wait 0.1"));
                 AssertSaid("leave", 5, Said("wait 30"));
+            });
+        }
 
+        [Fact]
+        public void TheMoonBringsALine()
+        {
+            AtOnce(() =>
+            {
                 AssertSaid("moon", 4, Said("stage moon2"));
+            });
+        }
+
+        [Fact]
+        public void MithrixBringsALineWhenMetAndWhenBeaten()
+        {
+            AtOnce(() =>
+            {
+                Player.Do("stage moon2");
                 // Meeting Mithrix gives one specific line rather than a random one from a group.
                 Assert.Equal(new[] { "mithrix_02" }, Said("spawn BrotherBody 0 0 30", "wait 1.1"));
                 // his end as a client playing him sees it, where the server's death event never comes
                 NetworkServer.active = false;
                 try { AssertSaid("mithrix_beaten", 2, Said("kill 1", "spawn BrotherHurtBody 5 0 30", "kill 2", "wait 1.1")); }
                 finally { NetworkServer.active = true; }
-            }
-            finally { HexcasterStaticValues.whisperMinGap = gap; }
+            });
         }
 
         [Fact]
